The chest icon on the map decides only once, when it starts, whether the chest is available. If the chest becomes available later, the button never appears. If it stops being available, the button stays on screen with a frozen countdown. Collecting has a similar gap: a chest that has no wait left afterwards loses its ready particles, and one that is no longer available keeps its button. The icon should match the chest's availability and readiness for as long as the map is open, so players neither miss a chest nor press a button for one they cannot use.

The icon makes its real decision about the chest in Start. It sets the button active from IsAvalilable() and then branches on the same call to choose between countdown, ready look and nothing. After that, the only thing running every frame is UpdateTimer, which deals with the text. Nothing in Update turns the button on or off again, so whatever Start saw is what the player keeps.

Availability is consulted later, but only as a reason to do nothing. UpdateTimer returns when the chest is not ticking or not available. That leaves two wrong outcomes. An icon that starts hidden never ticks, so the method returns forever even after the chest becomes available. An icon that starts visible and then loses its chest returns as well, leaving the button and the last written seconds in place.

Take a map where IsAvalilable() is false at Start and turns true a minute later with 120 seconds to go. Under the present lines the button is set inactive, _isTicking is false, and each later frame leaves UpdateTimer at that check. Under the new lines Update compares true with the remembered false, lays the icon out again, sees that 120 is greater than 0, and shows the button with a running countdown that starts from 120.

The collection handler has a related weakness: it assumes that a fresh countdown always follows. It resets the sentinel, shows the timer and finally hides the particles. If SecondsToChestReady() gives 0 at that moment, the UpdateTimer call inside ShowTimer already switches to the ready state and shows the particles, and the HideParticles call that comes next switches them off. The chest is ready, ticking is off, and the particles stay missing. If the chest is unavailable after collection, nothing in the handler hides the button either.

Both problems share one cause: the full choice between hidden, charging and ready exists in Start alone, and everything else patches fragments of it. So I move that choice into a method of its own, RefreshState, and call it at the three moments when the answer can change: at start, on collection, and when Update finds that availability differs from what the icon was last laid out for. Start loses its separate SetActive call, since the branches of that method already settle the button.

I remember the last applied availability in a field instead of refreshing on every frame. A refresh touches the button, the text and the particles, and doing that each frame would undo the care UpdateTimer takes to rewrite the label only when the seconds change. Comparing one boolean keeps the steady frames light. I also prefer this to reading the button's active flag, because that flag describes a scene object other code could toggle, whereas the field says exactly what this class last decided.

Inside the charging branch the order matters. ShowTimer updates the label at once, and a second reading of the time could in principle already be 0, in which case it shows the particles itself. Hiding them first and starting the timer second means the later, more accurate decision wins. The separate UpdateTimer call after ShowTimer goes away, because ShowTimer writes the label on its own.

The sentinel reset moves into that branch too, and it now matters for more than collection. Suppose the label reads 45 seconds, the chest becomes unavailable, and it comes back with 45 seconds still to go. Laying out the hidden state stops the countdown and replaces its text, so if _previousTimerValue were still 45, the equality check would skip the write and the wrong text would stay until the next second. Setting it to -1 first makes 45 differ, and the countdown is written immediately.

The null check with its error message moves from UpdateTimer to Update. Update now has to ask the chest about availability before it reaches the timer, so the guard must come earlier, and the message and the early return remain as they are. The other route into UpdateTimer goes through RefreshState, which has already used the chest by then. The availability test inside UpdateTimer becomes redundant: the hidden state stops ticking, and Update handles any change before calling it, so checking _isTicking is enough.

One thing still has to be checked in the scene. If this component sits on the button's own object or beneath it, deactivating the button also stops Update, and the icon could hide itself but not notice by polling that the chest has returned. It is probably on a parent, since the button is a separate serialized reference, but the prefab should confirm it. I also assume OnCollected is raised once the new charge has begun; the present handler relies on that as well, because a reading of 0 stops its ticking.

Behaviour in the ordinary case stays put. With a chest that is available and has 30 seconds left after collection, the old handler ends with the countdown running and the particles hidden, and the new path ends the same way. Reaching 0 during a countdown still goes through the end of UpdateTimer. Only the comment there needs to change, because a restart can now follow a return to availability as well as a collection.

A test should drive a chest whose availability and remaining seconds can be set. It should pin hidden to available with time left, hidden to available with 0 left, and available to hidden while counting, checking the button, the particles and the label each time. It should cover a return with the same number of seconds as before, which guards the sentinel reset. For collection it should cover 30 seconds, 0 seconds with the particles still on, and an unavailable chest with the button gone.

@@ -1,8 +1,8 @@
 /*
- * Keeps the AdvChest button in step with the chest: a countdown while it charges, a localized
- * label with particles once it is ready, and a fresh countdown after collection. Start picks the
- * initial state and subscribes to OnCollected, Update polls the remaining seconds, and OnDestroy
- * unsubscribes.
+ * Keeps the AdvChest button in step with the chest: hidden while the chest is unavailable, a
+ * countdown while it charges, and a localized label with particles once it is ready. Start
+ * subscribes to OnCollected and picks the initial state, Update polls availability and the
+ * remaining seconds, a collection picks the state anew, and OnDestroy unsubscribes.
  */
 using Welvalin.Map.InteractionObjects.Controllers;
 using Welvalin.Map.InteractionObjects.Models;
@@ -26,6 +26,8 @@
         private AdvChestObject _chest;
         private int _previousTimerValue;
         private bool _isTicking;
+        // The availability the icon was last laid out for; Update compares the chest against it.
+        private bool _isShown;
 
         private void Awake()
         {
@@ -38,17 +40,28 @@
         {
             _chest = MapManager.AdvChest;
             _chest.OnCollected += OnChestCollected;
-            _button.gameObject.SetActive(_chest.IsAvalilable());
-            if (_chest.IsAvalilable())
+            RefreshState();
+        }
+
+        // Brings the button, the timer and the particles in line with the chest as it is now. An
+        // unavailable chest hides the button, stops the countdown and hides the particles.
+        private void RefreshState()
+        {
+            _isShown = _chest.IsAvalilable();
+            if (_isShown)
             {
                 ShowButton();
                 // Charging means the countdown runs with no particles; otherwise the chest is
                 // ready and shows the label and particles.
                 if (_chest.SecondsToChestReady() > 0)
                 {
+                    // Resetting the sentinel forces the countdown to be written even if its
+                    // seconds match the last shown value.
+                    _previousTimerValue = -1;
+                    // Particles are hidden first, because ShowTimer writes the label at once and
+                    // shows them itself if the chest has become ready in the meantime.
+                    HideParticles();
                     ShowTimer();
-                    UpdateTimer();
-                    HideParticles();
                 }
                 else
                 {
@@ -71,13 +84,9 @@
 
         private void OnChestCollected()
         {
-            // Resetting the sentinel forces the new countdown to be written even if its seconds
-            // match the last shown value. UpdateTimer returns early here while ticking is off;
-            // ShowTimer then turns ticking on and writes the label.
-            _previousTimerValue = -1;
-            UpdateTimer();
-            ShowTimer();
-            HideParticles();
+            // Usually a new countdown starts here, but the chest may also be unavailable or ready
+            // again right after collection, so the whole state is picked anew.
+            RefreshState();
         }
 
         private void ShowButton()
@@ -128,17 +137,24 @@
 
         private void Update()
         {
+            if (_chest == null)
+            {
+                Debug.LogError("Chest in chest icon is null");
+                return;
+            }
+            // The chest can become available or unavailable while the map is open.
+            if (_chest.IsAvalilable() != _isShown)
+            {
+                RefreshState();
+                return;
+            }
             UpdateTimer();
         }
 
         private void UpdateTimer()
         {
-            if (_chest == null)
-            {
-                Debug.LogError("Chest in chest icon is null");
-                return;
-            }
-            if (!_isTicking || !_chest.IsAvalilable())
+            // Ticking is off both for a ready chest and for an unavailable one.
+            if (!_isTicking)
                 return;
             int time = _chest.SecondsToChestReady();
             // The text is rebuilt only when the seconds value changes, not every frame.
@@ -147,7 +163,7 @@
             _previousTimerValue = time;
             _timer.text = BaseChestObject.FormatChestTimer(_previousTimerValue, false);
             // Reaching 0 switches to the ready state; because HideTimer clears ticking, later
-            // frames stop updating until a collection restarts it.
+            // frames stop updating until a collection or a return to availability restarts it.
             if (_previousTimerValue <= 0)
             {
                 HideTimer();
